A news entry with a daily time range in its `<every>` tag only works on the day the ticker text is parsed. Once that day's range has passed, the entry never comes back while the game keeps running, and an overnight range such as 23:00-03:00 misses the early hours if parsing happens after midnight.

The range should apply every day, within the entry's overall start and end dates. If only one side of the range is readable, the day's own midnight should stand in for the other side. Entries without a daily range must behave as they do now.

The daily window is stored as two full DateTime values, startDateEvery and endDateEvery. They come from parsing a bare HH:mm token, and a time-only parse fills in the current date. So what the tag name suggests is a rule for every day is really one absolute interval on one calendar day. The present comment beside the parse says as much: the entry stays unshown after that interval until it is parsed again.

The selection condition in setString then compares _nowTime directly with those two values, as `_nowTime >= startDateEvery` and `endDateEvery > _nowTime`. Nothing there moves the interval forward. I know that the main screen calls refreshData on this script, but I should not count on that happening once a day. A session that runs past midnight ought to get the right answer from the data it already holds.

Take `10:00-12:00` parsed on 5 March. Under the present lines the window is 5 March 10:00 up to 5 March 12:00. At 11:00 that day the entry qualifies. At 11:00 on 6 March `endDateEvery > _nowTime` is false, and it stays false for good, even if the entry's endDate is weeks away. What I want is for 11:00 on 6 March to qualify exactly as it did on 5 March, and for 12:00 to be excluded on both days.

The overnight case has a second gap. For `23:00-03:00` the parse gives a start later than the end, so 24 hours are added to the end, and the window runs from today 23:00 to tomorrow 03:00. If the parse happens at 01:00, the player is inside the window the author meant, yet `_nowTime >= startDateEvery` is false until 23:00. The tail of the window that opened the evening before is never considered.

One option is to roll both dates forward by a day whenever endDateEvery has passed. That repairs the plain case, but it mutates entries during a search, needs a loop for a device that slept several days, and still misses the 01:00 overnight case. Another is to parse the tokens again on each search, which repeats string work to recover values that do not change. I prefer to leave the stored values alone and read them as a time of day plus a length.

So ADlinerList gets a flag, isEvery, and a method, isInEvery, that answers whether a given time lies in the daily window. It takes the time passed since the window's opening time of day, adds one day if that is negative, and compares it with endDateEvery minus startDateEvery. The date part of startDateEvery drops out, and the existing 24-hour adjustment already gives the overnight window its correct length. The question belongs on the entry because the entry holds all the values it needs.

With `10:00-12:00` the length is two hours. At 11:00 on 6 March one hour has passed, so the entry is in. At 12:00 two hours have passed, and the strict comparison puts it out, which matches the present exclusive end. At 09:00 the difference is minus one hour, which becomes 23 hours and is out. With `23:00-03:00` the length is four hours, and at 01:00 the difference of minus 22 hours becomes two hours, so the entry is in.

Ranges with one readable side need a decision. Today a token such as `10:00-` sets only startDateEvery, and the end keeps its initial value, probably the entry's overall end, so after the first 10:00 the entry just stays open. The mirror case `-12:00` closes at noon on the parse day and never opens again. Neither is a daily rule. I fill the missing start with midnight at the beginning of the day and the missing end with midnight at its close, giving 10:00 to 24:00 and 00:00 to 12:00 each day. The first of these is a visible change, because the entry now pauses between midnight and 10:00.

That choice also does the right thing for `00:00-24:00`, since 24:00 is not a valid HH:mm value and the end fails to parse. The end becomes the next midnight, the length is a full day, and every time of day is inside. A range whose two sides are equal, like `10:00-10:00`, has length zero and is never shown, just as the present comparisons never let it through. If neither side parses, isEvery stays false, so a malformed range does not start hiding an entry.

Entries with no daily range must not change. For them isInEvery falls back to the same two comparisons the condition makes now, against startDateEvery and endDateEvery, which the constructor sets equal to startDate and endDate. The overall startDate and endDate checks stay in the setString condition, so a repeating window cannot outlive its entry. I keep both public fields with their names and type, because other code or the inspector may refer to them.

One consequence of the overnight rule is worth accepting knowingly. If an entry's overall start is midnight on some day and its range is `23:00-03:00`, it can show from 00:00 to 03:00 on that first day, as though the window had opened the evening before. That is the natural reading of a rule that holds every day, and an author who wants otherwise can set the overall start to 23:00.

A test can target isInEvery directly with fixed times, without a scene. It should pin 11:00 as inside on the parse day and on a later day, 10:00 as inside and 12:00 as outside for `10:00-12:00`, and 23:00, 01:00 and 03:00 as inside, inside and outside for the overnight range. Through refreshData it is also worth checking both one-sided forms, the full-day range, the equal range, and an entry without the tag. Those cover every branch the `<every>` parsing can now take, except an overnight range and a range where neither side can be read.

@@ -1,6 +1,7 @@
 /*
  * Runs a news ticker bar. refreshData parses <news> blocks from GameContext.instance.ticker_string
- * into ADlinerList entries. setString picks the next entry whose date window and daily window
+ * into ADlinerList entries. An <every> time range in a block is a window that repeats each day.
+ * setString picks the next entry whose date window and daily window
  * contain the current time and that still has display count left. Update eases the text in and,
  * once ScrollWait sets isScroll, scrolls it left; when it has moved far enough off screen, Update
  * calls setString again. When nothing can be shown, NodispWait retries after noDispWaitSecond. The
@@ -20,8 +21,16 @@
 {
 	public System.DateTime startDate;
 	public System.DateTime endDate;
+	/// <summary>
+	/// Opening and closing time of the daily window. When isEvery is set, only the time of day of
+	/// startDateEvery and the length up to endDateEvery matter, not the dates themselves.
+	/// </summary>
 	public System.DateTime startDateEvery;
 	public System.DateTime endDateEvery;
+	/// <summary>
+	/// True when the daily window repeats each day. False means it is one plain date range.
+	/// </summary>
+	public bool isEvery;
 	public string comment;
 	public int count;
 	
@@ -33,6 +42,28 @@
 		endDateEvery = endDate;
 		comment = string.Empty;
 		count = -1;
+		isEvery = false;
+	}
+	
+	/// <summary>
+	/// Whether now is inside the daily window. The opening time is included and the closing time is
+	/// not. With 23:00-03:00, both 23:30 and 01:00 are inside on any day.
+	/// </summary>
+	public bool isInEvery(System.DateTime now)
+	{
+		if (!isEvery)
+		{
+			return now >= startDateEvery && endDateEvery > now;
+		}
+		
+		// Time passed since the window last opened. A negative value means that today's opening is
+		// still ahead, so it is counted from yesterday's.
+		System.TimeSpan passed = now.TimeOfDay - startDateEvery.TimeOfDay;
+		if (passed < System.TimeSpan.Zero)
+		{
+			passed += System.TimeSpan.FromDays(1);
+		}
+		return passed < endDateEvery - startDateEvery;
 	}
 }
 
@@ -278,14 +309,13 @@
 						//時,分を抽出
 						string _token_start = subString(_every, string.Empty, "-");
 						System.DateTime start_out;
-						// Parsing with a time-only format fills in the current date. For example,
-						// 10:00-12:00 becomes today's 10:00 to 12:00, and the entry stays unshown
-						// after that until it is parsed again.
+						// Parsing with a time-only format fills in the current date. That date does
+						// not limit the window to today, because isInEvery uses only the time of day
+						// and the length. For example, 10:00-12:00 opens at 10:00 every day.
 						bool start_time = System.DateTime.TryParseExact(_token_start, me,
 					    	                                             System.Globalization.DateTimeFormatInfo.InvariantInfo,
 					        	                                         System.Globalization.DateTimeStyles.None,
 					            	                                     out start_out);
-						if (start_time)	{	list.startDateEvery = start_out;	}
 
 						string _token_end = subString(_every, "-", string.Empty);
 						System.DateTime end_out;
@@ -293,10 +323,17 @@
 						                                              System.Globalization.DateTimeFormatInfo.InvariantInfo,
 						                                              System.Globalization.DateTimeStyles.None,
 						                                              out end_out);
-						if (end_time)
+						// If neither side can be read, the entry has no daily window.
+						if (start_time || end_time)
 						{
+							// A side that is missing or unparsable becomes the day's own midnight,
+							// so "10:00-" is 10:00 to 24:00 and "-12:00" is 00:00 to 12:00.
+							if (!start_time)	{	start_out = end_out.Date;	}
+							if (!end_time)	{	end_out = start_out.Date.AddDays(1);	}
 							if (start_out > end_out)	{	end_out = end_out.AddHours(24);	}	//	例外管理として越境対応、23:00-3:00などデータ生成側への処理
+							list.startDateEvery = start_out;
 							list.endDateEvery = end_out;
+							list.isEvery = true;
 						}
 					}
 					//CSVでcountが未指定なら-1になる
@@ -381,7 +418,8 @@
 				//	表示回数が-1か1以上なら表示対象となる
 				if (cnt > 0 || cnt == -1)
 				{
-					if (_nowTime >= _TitleStringList[id].startDate && _nowTime >= _TitleStringList[id].startDateEvery && _TitleStringList[id].endDate > _nowTime && _TitleStringList[id].endDateEvery > _nowTime)
+					// The overall dates still bound an entry whose daily window repeats.
+					if (_nowTime >= _TitleStringList[id].startDate && _TitleStringList[id].endDate > _nowTime && _TitleStringList[id].isInEvery(_nowTime))
 					{
 						sprTxt.text = _TitleStringList[id].comment;
 						if (cnt > 0)	{	_TitleStringList[id].count--;	}
